The settings keys exist only as separate constants, so code that needs to work across every stored setting, such as wiping them all on reset or checking which saved entries are ours, has to retype the whole set and falls out of date whenever a key is added. Nothing checks whether a given string is a real key, which matters most for the clarification counter key, where a retyped copy can look right and still not match. Both should be provided alongside the keys.

Today the helper is a static class of string constants and nothing else. Each constant's value is spelled the same as its name, and the settings service passes these constants straight into the local storage calls, for example GetBoolAsync with IsLoggedInKey or SetValueAsync with AccessTokenKey. There is no single place that lists all the keys. Any feature that must touch every setting, such as a full reset or a diagnostics dump, has to write out its own list of 26 names. That list quietly goes stale the next time someone adds a constant here.

The second gap is checking a key. The comment above СlarificationСounter warns that the exact characters matter and tells readers to use the constant instead of retyping it. Nothing in the class can tell a caller whether a string it holds, for instance one read back while enumerating storage or built from other text, is actually one of these keys. A copy that looks identical but uses different characters would simply miss.

I plan to add a read-only list of every key, called AllKeys, built from the constants themselves so the text can never drift from them. I will also add IsKnownKey, which checks membership against a HashSet that uses StringComparer.Ordinal. I considered computing the list through reflection over the const fields. That would need no upkeep, but it would pull reflection into a plain constants class, and order and filtering would depend on runtime metadata. An explicit list, with the header comment now saying that new keys must be added to it, is simpler and matches the file's style. The list is wrapped with Array.AsReadOnly so that callers cannot cast it back to an array and change it. That requires using System and using System.Collections.Generic at the top of the file, which currently has no usings.

Ordering matters inside the static class. Static readonly initializers run in textual order, so KnownKeys has to be declared after AllKeys, or it would be built from null. IsKnownKey guards against null and returns false for it instead of relying on HashSet behaviour. The comparison is ordinal on purpose, so case and look-alike characters are never folded together. None of the constants change, so every existing call in the settings service compiles and reads the same stored entries as before, and no saved data is affected.

For examples, IsKnownKey("PasswordKey") returns true, while IsKnownKey("passwordKey") returns false because the ordinal comparison is case-sensitive. AllKeys.Count is 26 and its first entry is IsLoggedInKey. Under the present code none of this exists, and a caller wanting the same answer would have to hand-maintain its own copy of the names.

A test should check that AllKeys holds exactly the public const string fields of the class, with no duplicates. That is the one check that catches a forgotten entry when a key is added. It should also check that IsKnownKey returns true for each constant, false for null, false for a case-changed variant, and false for a Latin-letter retyping of the clarification counter name, which differs from the constant's characters.

@@ -4,7 +4,12 @@
  * time, so changing a string requires rebuilding those assemblies too. A changed string also
  * becomes a different key, so any value saved under the old string is no longer found under the
  * new one.
+ *
+ * Every key is also listed in AllKeys below; a new key must be added there as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PeltaVex.Infrastructure.Helpers
 {
     public static class SettingsHelper
@@ -35,7 +40,8 @@
         public const string StorageFullSync = "StorageFullSync";
         /// <summary>
         /// Look the key up through this constant rather than retyping it, because the exact
-        /// characters in the string must match.
+        /// characters in the string must match. A retyped copy that looks the same may not be
+        /// equal to it, and IsKnownKey reports such a copy as unknown.
         /// </summary>
         public const string СlarificationСounter = "СlarificationСounter";
         public const string GeneralFirstStart = "GeneralFirstStart";
@@ -43,5 +49,25 @@
         public const string SamsungBatterySettingsPopupWasShownKey = "SamsungBatterySettingsPopupWasShownKey";
         public const string AbklaerungsIdCounterKey = "AbklaerungsIdCounterKey";
         public const string PermissionsKey = "PermissionsKey";
+
+        /// <summary>
+        /// Every key defined above, in declaration order. Keep it in step when a key is added.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[]
+        {
+            IsLoggedInKey, GaplessKey, InitializedKey, PushTokenKey, ApiVersionKey, ApiRevisionKey,
+            PasswordKey, InstantSyncKey, LastSyncDateKey, ChoosenDateKey, ForcedSyncRequiredKey,
+            StaffIdKey, AccessTokenKey, NameKey, CompanyIdKey, ServerUrlKey, LastLoginDateKey,
+            LogRetainTimespanDays, NetworkTimeoutSeconds, StorageFullSync, СlarificationСounter,
+            GeneralFirstStart, IsProgressMandatoryForServicesKey, SamsungBatterySettingsPopupWasShownKey,
+            AbklaerungsIdCounterKey, PermissionsKey
+        });
+
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(AllKeys, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true only if the string equals one of the keys above, character for character.
+        /// </summary>
+        public static bool IsKnownKey(string key) => key != null && KnownKeys.Contains(key);
     }
 }
